Cancelled or failed bulk invoice lookups in getInvoices do not clean up after themselves. The caller gets an empty array, yet the audit wrappers can still come back filled in, describing invoices it never received, and the database reader can stay open. A lookup that ends without a result should return three null wrappers, leave its audit entry with the account list it was recorded with, and always close its reader. Otherwise the audit trail can claim access that never happened, and abandoned searches hold on to database resources. Successful lookups should return what they return today.

getInvoices has one success exit, the return of invArr, and one failure exit, the Error label, which returns an empty array. The comment at the label says it is reached on an empty result, on cancellation and after any caught exception. The trouble is that by the time control gets there, the method may already have done things that only make sense for a success, and nothing at the label undoes them.

The first of these is the invoice wrapper. Once at least one positive account id has been read, the present code narrows the audit entry and assigns alAddWrapInv straight away. After that come a cancellation check, the optional call to addTransToInvoices, and a second cancellation check. Either check can jump to Error, and an exception from the transaction step lands there through the empty catch. In all three cases the caller gets no invoices but does get a wrapper for them. The transaction wrappers have the same weakness, because the out parameters are passed directly to addTransToInvoices, so whatever it sets survives a cancel noticed just afterwards.

Take accounts 3 and 7 with add_trans true, both having invoices, with auditing enabled and ignoreAuditLog false, and suppose the user cancels while transactions are being attached. Today the final check goes to Error and the result has length 0, yet alAddWrapInv is non-null, its acctidList holds 3 and 7, and allPatients is false. Any transaction wrappers already set come back as well. With the new lines the same sequence gives the same empty array and three null wrappers, since nothing is assigned to them after their initial null until the last check has passed.

The second leftover is the reader. The catch for OperationCanceledException jumps to Error without passing drInv.Close(), and an exception of another kind during mapping skips that call too. So a search with thousands of rows that is cancelled halfway through mapping returns an empty array today with its reader still open. Afterwards the array is still empty, but the reader is closed before the method returns. Cancelling a slow search is an ordinary thing for a user to do, so this can happen repeatedly in one session.

For the reader I declare drInv ahead of the try and close it in a finally block. Adding a close next to the goto in the cancellation catch would be shorter, but it would miss every other exception, which only the outer catch sees. A finally covers both, and C# runs it when a goto leaves the try. The existing no-rows branch already hands a possibly null reader to DatabaseReader.close, so that helper evidently accepts null; the branch can therefore just jump and let the shared cleanup do the work.

I still want the early close on the normal path. The sort and the transaction step come after it, and the latter probably runs queries of its own, so holding the first reader open until the end would be a step backwards. I keep drInv.Close() where it is and set the variable to null right after it, which stops the finally from closing the same reader twice. The mapping lambda captures drInv, but Parallel.For does not return or throw until its running iterations have finished, so neither the null assignment nor the cleanup can pull the reader away from a worker.

For the wrappers I considered simply setting all three to null at the Error label. That would fix what the caller receives, but the narrowing of acctidList and allPatients would already have been applied to the entry. Since the entry exists before the rows are read, it may well be stored whether or not the wrapper is handed back. Moving the whole block behind the last cancellation check settles both points: a discarded lookup keeps its entry as recorded, just as one cancelled during mapping already does, and only a delivered result narrows it.

The transaction wrappers go into two locals and are copied out next to the invoice wrapper. When add_trans is false the locals stay null, so the caller sees null for both, as now. On success the conditions for returning alAddWrapInv are unchanged, including the requirement that acctidList2 is not empty. The signature does not move either, so existing calls compile as before.

One corner deserves a check. If drInv.Close() itself throws, the variable is still set, the finally tries once more, and a second failure there would escape the method instead of being swallowed. I consider that acceptable, because a reader that cannot be closed probably points to a broken connection, but it is worth confirming how DatabaseReader.close behaves in that state.

Tests should pin down the late paths in particular. A worker whose cancellation arrives during the transaction step should produce an empty array, three null wrappers and an entry with its original account list; an exception from that step should give the same. A cancel or a failure during mapping should leave the reader closed. A normal run over accounts 3 and 7 should still return the sorted invoices and a wrapper naming exactly those two accounts, and it should close the reader only once.

@@ -91,10 +91,11 @@
         /// Loads non-voided invoices, optionally limited to a set of accounts and a date range;
         /// quotes are excluded unless get_quotes is set, and dateEqualTo makes both date bounds
         /// inclusive. Rows are mapped in parallel and then sorted with
-        /// NORMETOObject.CompareDateDayDescAndIdDesc. A cancellation request on bw, seen during
-        /// mapping or between the later steps, or any exception, yields an empty array. When
-        /// add_trans is set, addTransToInvoices attaches transactions and payments and fills the
-        /// second and third out wrappers.
+        /// NORMETOObject.CompareDateDayDescAndIdDesc. When add_trans is set, addTransToInvoices
+        /// attaches transactions and payments and supplies the second and third out wrappers. A
+        /// cancellation request on bw, seen during mapping or between the later steps, or any
+        /// exception, yields an empty array; all three out wrappers are then null and the audit
+        /// entry keeps the account list it was recorded with.
         /// </summary>
         public Invoice[] getInvoices(int[] acctid, bool dateEqualTo, DateTime? startDate, DateTime? endDate, bool add_trans, bool get_quotes, bool ignoreAuditLog, BackgroundWorker bw,
                                      out AuditLog_RecordAction.AddWrapper alAddWrapInv, out AuditLog_RecordAction.AddWrapper alAddWrapInvTrans, out AuditLog_RecordAction.AddWrapper alAddWrapInvTransP)
@@ -102,6 +103,9 @@
             alAddWrapInv = null;
             alAddWrapInvTrans = null;
             alAddWrapInvTransP = null;
+            // Declared outside the try so that the finally block can close it on every path. It is
+            // null whenever there is nothing left to close.
+            DatabaseReader drInv = null;
             try
             {
                 StringBuilder sb = new StringBuilder().Append("select invoiceid,acctid,day,void_day,pat_bal,ins_bal,xml,empid,locid,quote,optid,createdate" +
@@ -162,12 +166,9 @@
                     alAddWrap = AuditLog_RecordAction.add(0, acctidList, !ValneVo.NotNullOrEmpty(acctidList), null, null, "invoice", 0, NORMETOAdmin.DataType.Invoice, sb.ToString(), NORMETOAdmin.DataActionType.Query);
                     AuditLog_RecordAction.AddWrapper.set(alAddWrap, "Invoices");
                 }
-                DatabaseReader drInv = SqlHandler.MainDatabaseHandler().runQuery(sb.ToString());
+                drInv = SqlHandler.MainDatabaseHandler().runQuery(sb.ToString());
                 if(drInv == null || !drInv.Read())
-                {
-                    DatabaseReader.close(drInv);
                     goto Error;
-                }
                 // A null value leaves Parallel.For at its default; the same setting is passed to
                 // the sort below.
                 int? MaxDegreeOfParallelism = NORMETOAdmin.Admin.MaxDegreeOfParallelism;
@@ -236,11 +237,16 @@
                     }
                     catch(OperationCanceledException)
                     {
+                        // The reader is still open here; the finally block below closes it.
                         goto Error;
                     }
                     if(bw != null) sw.Stop();
                 }
+                // Closed here rather than at the end, so the reader is not held open during the
+                // sort and the transaction step. Clearing the variable keeps the finally block
+                // from closing it a second time.
                 drInv.Close();
+                drInv = null;
                 // A cancel requested after the last poll still discards the results here.
                 if(bw != null && bw.CancellationPending)
                     goto Error;
@@ -248,9 +254,21 @@
                 var p = new ValneVo.Parallel<Invoice>();
                 invList = p.Sort(invList, NORMETOObject.CompareDateDayDescAndIdDesc(), null, MaxDegreeOfParallelism);
                 Invoice[] invArr = invList.ToArray();
-                // The wrapper is returned only when at least one positive account id was read. Its
-                // account fields are overwritten so the entry names exactly those accounts instead
-                // of all patients.
+                if(bw != null && bw.CancellationPending)
+                    goto Error;
+                // Transactions are attached after sorting, to the same array that is returned.
+                // Their wrappers stay in locals until the result is certain to be returned.
+                AuditLog_RecordAction.AddWrapper alAddWrapTrans = null;
+                AuditLog_RecordAction.AddWrapper alAddWrapTransP = null;
+                if(add_trans)
+                    addTransToInvoices(invArr, ignoreAuditLog, bw, out alAddWrapTrans, out alAddWrapTransP, null);
+                if(bw != null && bw.CancellationPending)
+                    goto Error;
+                // Nothing below can discard the result any more, so the audit entry is narrowed
+                // and the out wrappers are assigned only from here on.
+                // The invoice wrapper is returned only when at least one positive account id was
+                // read. Its account fields are overwritten so the entry names exactly those
+                // accounts instead of all patients.
                 if(!ignoreAuditLog && AuditLog_Status.auditLogIsEnabled() && alAddWrap != null && alAddWrap.auditLog != null && acctidList2.Count > 0)
                 {
                     alAddWrap.auditLog.acctid = 0;
@@ -258,16 +276,16 @@
                     alAddWrap.auditLog.allPatients = false;
                     alAddWrapInv = alAddWrap;
                 }
-                if(bw != null && bw.CancellationPending)
-                    goto Error;
-                // Transactions are attached after sorting, to the same array that is returned.
-                if(add_trans)
-                    addTransToInvoices(invArr, ignoreAuditLog, bw, out alAddWrapInvTrans, out alAddWrapInvTransP, null);
-                if(bw != null && bw.CancellationPending)
-                    goto Error;
+                alAddWrapInvTrans = alAddWrapTrans;
+                alAddWrapInvTransP = alAddWrapTransP;
                 return invArr;
             }
             catch(Exception) {}
+            finally
+            {
+                // Still set only when no row was read, mapping was cancelled or something threw.
+                DatabaseReader.close(drInv);
+            }
             // Reached on an empty result, on cancellation, and after any caught exception.
             Error:
             return new Invoice[0];
